Calling code cannot ask a case search filter whether it narrows by property. It must test address, city, zip, subdivision, election and demand dates and unpaid balance bounds itself, and can easily miss one. The filter should answer this directly, with zero counting as set.

The filter today is a plain carrier: its header says it has no logic beyond construction and that consumers read the values they need. That works for reading one value, but whether a search is limited by property at all depends on eight separate members. Any code that wants to know has to repeat the list, and a copy that forgets, say, the upper balance bound goes wrong silently. The data access code already makes single checks of this sort, such as comparing electionDemandFrom with null, so the need to tell set from unset is real.

I put the answer on the filter, because the knowledge of which members are property criteria belongs with them. I make it a method, HasPropertyCriteria, and not a read-only property, since the filter is probably bound or serialized somewhere and an extra property could appear in that output. The column switches such as ShowPropertyAddressColumn stay out of it: they choose what a result displays and do not narrow the search. Law firm and attorney file number stay out too, as they describe representation and not the property.

The nullable members are tested with HasValue, which follows the header's rule that unset is distinct from zero. The text members use string.IsNullOrEmpty, the same test the data access code applies to caseTypes and divisions, so a string of spaces counts as set. Each bound counts alone, because either end of a range may be left open. With only unpaidPrincipleBalanceFrom at 0, a caller today has to know to look at that member; the method returns true. With only ShowPropertyAddressColumn true, or on a freshly constructed filter, it returns false.

The header sentence about having no logic would become false, so it has to change as well. Nothing calls the method yet, so existing searches behave as before. A test should set each of the eight members alone and expect true, include zero for the subdivision and a balance bound, and expect false for an empty string and for the column switches.

@@ -1,7 +1,8 @@
 /*
  * Gathers every criterion a case search can take: free text, date ranges, code filters, party
  * details, access flags, paging and property fields, plus flags for which result columns to show.
- * It has no logic beyond construction, and consumers read the values they need. Nullable members
+ * Beyond construction its only logic is to tell whether any property criterion is set. Otherwise
+ * consumers read the values they need. Nullable members
  * let an unset criterion stay distinct from zero or a default date.
  */
 using System;
@@ -84,5 +85,21 @@
         public bool ShowOriginalNoteAmountColumn { get; set; }
         public bool ShowCurrentAuctionDateColumn { get; set; }
         public bool ShowDateOfElectionAndDemandColumn { get; set; }
+
+        /// <summary>
+        /// True when at least one property criterion narrows the search. Zero counts as set, and one
+        /// bound of a range is enough. The Show...Column flags only affect display and are ignored.
+        /// </summary>
+        public bool HasPropertyCriteria()
+        {
+            return !string.IsNullOrEmpty(propertyAddress)
+                || !string.IsNullOrEmpty(propertyCity)
+                || !string.IsNullOrEmpty(propertyZip)
+                || propertySubDivision.HasValue
+                || electionDemandFrom.HasValue
+                || electionDemandTo.HasValue
+                || unpaidPrincipleBalanceFrom.HasValue
+                || unpaidPrincipleBalanceTo.HasValue;
+        }
     }
 }
